Grading a power-transfer capture does more work than its verdicts need. Every control error packet in the phase is gathered although only the first 100 are judged. The packet preceding the fixed-load assertion is searched for twice, the phase's first packet is fetched again for each assertion examined, and all measured response times are stored just to report two extremes. On long captures this effort grows with data that cannot affect the outcome. Grading should stop doing this redundant work, while every sub-result, verdict, description text, mapping and their order stay exactly as they are today.

The grading of a capture walks the power-transfer phase's message list, and that list grows with how long the phase runs. Several steps read more of it than the verdict needs, or read the same part twice. None of them is wrong in its result, so this is purely about cost, and the constraint I set myself is that no sub-result, text or mapping may move.

The clearest case is the collection of XCE packets. FindAll runs over all of qIPhase_PT.qIMsgs and copies every RP_CONTROL_ERROR_PKT into all_xce, yet the count is only compared against 100 and the loop only indexes from 0 to 99. Anything from the 101st packet on is found, stored and never looked at. I fill the list in a plain loop that breaks once it holds 100 packets, and size it for that number up front so it never regrows.

Take a phase with 600 XCE packets. Today the whole list is scanned, all_xce ends with 600 entries, the count test passes and the first 100 are graded. With the new loop the scan ends at the 100th XCE packet, all_xce holds 100 entries, the test passes and the same 100 are graded in the same order. With 99 packets both forms scan to the end, hold 99 entries and miss the threshold, so the branch taken is the same.

I could go further and grade packets as they are encountered, without any list. I decide against it, because the grading loop maps results for individual packets, and a phase with too few packets must not leave such mappings behind. The list has to be complete before the first packet is judged, and 100 references are cheap. The limit becomes a local constant, since the collection loop, the threshold and the grading loop must agree on it; a collection that stops below the threshold would send even a phase with enough packets down the wrong branch.

The second redundancy is the lookup of the XCE packet before the fixed-load assertion. xce_N and xce_NN come from the same call, Get_XCEpkt_before_xcevIdealAssertion, with the same phase list and the same fixedLoad. Both live in the block entered when fixedLoad is not null, so xce_N is still in scope when control stability is mapped. Reusing it drops a second search. This rests on the helper being a plain lookup and on nothing in between altering the phase list; both are probably so, judging by how it is used, but I want to check the helper before relying on it. The null case keeps its meaning: if xce_N is null, the mapping still falls back to fixedLoad.

The search for fixedLoad has a smaller waste. Its predicate calls qIPhase_PT.qIMsgs.First() for each assertion it examines, though that value is constant throughout the search. I read the index once before it. An empty phase list deserves a thought, because First() throws on it. That search only runs when loadrampEnd has been found in the same FWassersionMsgs list, so there is at least one assertion and the present predicate already throws on the first one. Reading the index inside the same branch keeps that behaviour; reading it before the loadrampEnd check would not.

The last piece is val, a list that receives every measured findXCE[2] and is then asked for Count, Min() and Max(). Only the two extremes and the fact that something was measured matter, so a running minimum, a running maximum and a flag replace the list and its two extra passes. With measured values 0.004, 0.012 and 0.007 and one packet giving -1, the present code stores three values and reports 0.004 and 0.012; the running form skips the -1 in the same way and reaches the same pair. The flag matters because the starting extremes are the limits of double, and those must never reach a description. When nothing is measured, the min/max description is still left out.

The biggest cost per packet is probably Verify_tResponse_XCE_HANDLING, which receives the full phase list each time. Passing it a shorter slice starting at the packet is tempting, but that would depend on how it locates the packet and whether it looks backwards, so I leave its arguments alone. Stopping the grading loop early once enough failures are counted is not an option either, since the extremes cover every graded packet.

Some comments go stale along the way: the one saying every XCE packet is collected, the one saying a measured time joins a list, the one naming val, and the one announcing a lookup for control stability. Each is rewritten to match, and the comment at xce_N now says that the packet is used again further down.

A test should pin phases with 99, 100 and several hundred XCE packets, where unanswered or late packets after the 100th change nothing. It should also pin the min/max text for a known set of times, its absence when no time is measured, and the control stability mapping both with and without an XCE packet before the fixed-load assertion.

@@ -151,11 +151,14 @@
                     AssersionMsg loadrampEnd = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.eRampEnd);
                     if (loadrampEnd != null)
                     {
-                        AssersionMsg fixedLoad = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > qIPhase_PT.qIMsgs.First().iMsgInd && x.msgType == MsgType.eFixedLoad && x.iMsgInd > loadrampEnd.iMsgInd);
+                        // Read once, as it is the same for every assertion the search examines.
+                        var phaseStartInd = qIPhase_PT.qIMsgs.First().iMsgInd;
+                        AssersionMsg fixedLoad = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > phaseStartInd && x.msgType == MsgType.eFixedLoad && x.iMsgInd > loadrampEnd.iMsgInd);
                         if (fixedLoad != null)
                         {
                             // The XCE packet located before the fixed-load assertion sets the
-                            // start time for the search for stable rectified values.
+                            // start time for the search for stable rectified values. It is used
+                            // again below to map the control stability result.
                             QIMsg xce_N = ObjComm.obj_MPPhelper.Get_XCEpkt_before_xcevIdealAssertion(qIPhase_PT.qIMsgs, fixedLoad);
                             if (xce_N != null)
                             {
@@ -185,36 +188,48 @@
                             }
                             testobj.AddTest(qiTResult2);
 
-                            // Control stability passes whenever a fixed-load assertion exists. The
-                            // lookup below only chooses where the result is mapped, falling back
-                            // to the fixed-load assertion itself when no XCE packet precedes it.
+                            // Control stability passes whenever a fixed-load assertion exists.
+                            // xce_N only chooses where the result is mapped, falling back to the
+                            // fixed-load assertion itself when no XCE packet precedes it.
                             control_stability.UpdateTestResult(TestResult.PASS);
 
-                            QIMsg xce_NN = ObjComm.obj_MPPhelper.Get_XCEpkt_before_xcevIdealAssertion(qIPhase_PT.qIMsgs, fixedLoad);
-                            if (xce_NN != null)
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(control_stability, xce_NN, $"Control stabilized at {StaticHelpers.FormatTime(xce_NN.dStartTime, Units.SECONDS)}.");
+                            if (xce_N != null)
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(control_stability, xce_N, $"Control stabilized at {StaticHelpers.FormatTime(xce_N.dStartTime, Units.SECONDS)}.");
                             else
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(control_stability, fixedLoad, $"Control stabilized at {StaticHelpers.FormatTime(fixedLoad.dStartTime, Units.SECONDS)}.");
 
                             testobj.AddTest(control_stability);
 
                             #region Verify Tresponse, Xce and ack packet
-                            // Every XCE packet in the phase is collected; at least 100 are
-                            // required and only the first 100 are judged, so each packet counts as
-                            // one percent in the texts below.
-                            List<QIMsg> all_xce = qIPhase_PT.qIMsgs.FindAll(x => x.msgType == MsgType.RP_CONTROL_ERROR_PKT);
+                            // Exactly the first 100 XCE packets of the phase are required and
+                            // judged, so each packet counts as one percent in the texts below.
+                            // Collecting stops there, as later packets cannot change the result.
+                            const int xce_required = 100;
+                            List<QIMsg> all_xce = new List<QIMsg>(xce_required);
+                            foreach (QIMsg phaseMsg in qIPhase_PT.qIMsgs)
+                            {
+                                if (phaseMsg.msgType == MsgType.RP_CONTROL_ERROR_PKT)
+                                {
+                                    all_xce.Add(phaseMsg);
+                                    if (all_xce.Count == xce_required)
+                                        break;
+                                }
+                            }
                             bool test3_msg = true, test3_msg3 = true;
                             int failcount = 0;
                             int cteMsg = 0;
-                            if (all_xce.Count >= 100)
-                            {
-                                List<double> val = new List<double>();
-                                for (int index = 0; index < 100; index++)
+                            if (all_xce.Count >= xce_required)
+                            {
+                                // Running extremes of the measured times; they are meaningful only
+                                // once has_tRe is set.
+                                bool has_tRe = false;
+                                double min_tRe = double.MaxValue, max_tRe = double.MinValue;
+                                for (int index = 0; index < xce_required; index++)
                                 {
                                     // The returned array is read by position. A -1 in [0] counts
                                     // as a missing response. A -1 in [1] together with a measured
                                     // time in [2] counts as a tResponse out of limits. Any
-                                    // measured [2] joins the min/max list.
+                                    // measured [2] updates the running min/max.
                                     var findXCE = ObjComm.obj_MPPhelper.Verify_tResponse_XCE_HANDLING(qIPhase_PT.qIMsgs, all_xce[index], false);
                                     double xCEResponseDelta = findXCE[1];
                                     // This test comes first, so a packet with an out-of-limit time
@@ -247,7 +262,11 @@
                                         }
                                     }
                                     if (findXCE[2] != -1)
-                                        val.Add(findXCE[2]);
+                                    {
+                                        has_tRe = true;
+                                        min_tRe = Math.Min(min_tRe, findXCE[2]);
+                                        max_tRe = Math.Max(max_tRe, findXCE[2]);
+                                    }
                                 }
                                 // res_xce is added only when it was marked for rerun; with five or
                                 // fewer missing responses it is left out.
@@ -267,9 +286,9 @@
                                     res_tRe.UpdateTestDesc($"Measured {100 - (failcount + cteMsg)}% Tresponses are in the limits.");
 
                                 // When any time was measured, a further description gives the
-                                // minimum and maximum of val against the 3–10 ms limit.
-                                if (val.Count > 0)
-                                    res_tRe.UpdateTestDesc($"Measured min Tresponse is {StaticHelpers.FormatTime(val.Min(), Units.SECONDS)}, max Tresponse is {StaticHelpers.FormatTime(val.Max(), Units.SECONDS)}, limit [3ms ~ 10ms].");
+                                // measured minimum and maximum against the 3–10 ms limit.
+                                if (has_tRe)
+                                    res_tRe.UpdateTestDesc($"Measured min Tresponse is {StaticHelpers.FormatTime(min_tRe, Units.SECONDS)}, max Tresponse is {StaticHelpers.FormatTime(max_tRe, Units.SECONDS)}, limit [3ms ~ 10ms].");
 
                                 testobj.AddTest(res_tRe);
                             }
